A player who starts a server has to sit out the whole ten-second wait. The waiting screen cannot show how much time is left, nothing lets the player give up, and every new start meanwhile is refused as already running. Let the game read the remaining wait and abandon a pending start, with the original callback told that it was cancelled. However a start ends, a new one must be possible straight away, even from inside the callback, and a failing or absent callback must never leave starting blocked. The lobby messages and the ten-second limit stay as they are.

A start request lives in one static slot, `_operation`. `SetAction` fills it with the callback, a type and a fresh Guid, then launches a coroutine that sleeps for ten seconds. From there only a matching `RM_Result` or the coroutine waking up answers the caller. The comment in `StartServer` says that any further start is answered with `AlreadyRunning` while the slot is taken, so for up to ten seconds the player is locked to one attempt.

Two things are missing for a waiting screen. The time left exists only inside `WaitForSeconds`, where nobody can read it, and there is no entry point that ends the request early. Both come from the same design: the wait is hidden in a sleeping coroutine instead of being state that the class owns.

Adding a cancel call on top of the present code would build on a weak spot. Both endings run the callback first and clear the slot afterwards. In `RM_Result` the callback fires and then `_operation = null` follows; in `CheckTimeout` it is `_operation.Timeout()` and then the same assignment. A screen that reacts to a cancel or a timeout by trying again would meet its own finished request still in the slot.

Take a callback that retries on `Timeout`. Today, at ten seconds, `Timeout` invokes it while `_operation` still holds the old Guid, so the nested `StartServer` answers `AlreadyRunning`, and only after that is the slot cleared. The retry is lost although nothing is really running. With the new order the slot is already null when the callback runs, so the nested call takes it with a new Guid and a fresh ten seconds, and nothing after the callback touches `_operation` again.

The same order makes exceptions costly. If the callback throws during the timeout, the coroutine dies before the slot is cleared, and no timer remains to clear it later. A missing callback does the same: `RM_Result` checks for null, but `Timeout` calls `Invoke` on the result of the cast directly, so a request made with no callback throws there. Every later start is then refused until a late matching reply clears the slot or a repeat `Initialize` drops the request.

So I want one way out. `Finish` takes the pending operation, empties the slot, and only then passes the result on. The reply, the timeout and the new cancel all go through it. `Operation.Complete` holds the type check and the null check that were split between two places, and `Operation.Timeout` stays as a public method that forwards to it, since other code may probably call it.

For the countdown I replace the coroutine with a `_secondsLeft` field on the component and an `Update` that reduces it. Keeping the coroutine and storing a start time beside it would also give a readable number, but then two clocks describe one wait and can disagree. With a single field, the value the screen shows is the value that decides the timeout. It also means a cancelled request leaves no sleeping timer behind that has to recognise itself as stale.

The choice of clock matters. `WaitForSeconds` runs on scaled game time, and `Time.deltaTime` does too, so the limit keeps its present meaning. `Time.realtimeSinceStartup` is tempting, but after a long loading hitch or a spell with the game suspended it could declare the request dead before a reply that has already arrived is handled. Subtracting the frame delta avoids changing that, at the price of the wait standing still when time scale is zero, as it does now.

`CancelStart` returns false when nothing is pending, and otherwise finishes the request with a new result, `Cancelled`. I considered reusing `Unknown`, but the lobby already sends that for its own failures, and a screen should not show an error when the player pressed the button. The value goes at the end of the enum as 4, so the four existing bytes keep their numbers on the wire. Existing callbacks only meet it once some code starts calling `CancelStart`.

Cancelling is local, and I want the comment on the method to be honest about that. The lobby has already received the request and may still open the room. I cannot follow up with `StopServer`, because that wants an instance id while the reply carries only a Guid and a result. Telling the lobby to abandon the work would need a new message on both sides, which is beyond what is wanted here.

As a concrete case, say request A is sent and the player gives up after four seconds. Today nothing can be done, and a second start at that moment is answered with `AlreadyRunning`. With the change, `SecondsLeft` reads about 6, `CancelStart` returns true, and A's callback receives `Cancelled`. A second start then takes the slot as B with ten seconds. If A's reply turns up later, its Guid differs from B's, so `RM_Result` drops it and B keeps waiting.

There is one side effect of dropping the coroutine that I have to handle. Starting it on `_instance` is what makes a start before `Initialize` fail loudly; without it, such a request would be sent with nobody counting down. Writing `_instance._secondsLeft` as the first step in `SetAction` keeps that failure. It is slightly better placed too, since today `_operation` is assigned before the exception and the slot stays taken.

A repeat `Initialize` is documented as dropping the pending request, and I leave that silent. Reporting `Cancelled` there is possible, but `Login` calls `Initialize`, and by then the callback may well belong to a screen that is gone; an exception from it would break the login. The countdown needs no cleanup in that case, because `Update` returns at once while the slot is null.

Tests should pin down the order and the single answer. A callback that starts another server from `Timeout`, `Success` or `Cancelled` must have its request accepted, and a throwing or null callback must leave the next start possible. Cancelling twice should return true and then false with one callback, a late reply for a cancelled Guid must not disturb the newer request, and `SecondsLeft` should be zero when idle and fall from ten while waiting.

@@ -2,11 +2,11 @@
  * Forwards room requests to the lobby over uLobby RPCs and tracks one pending server-start request
  * at a time. StartServer hands its callback to SetAction, which tags it with a fresh Guid, sends
  * that Guid as the last RPC argument and starts a 10-second timer. A matching RM_Result reply from
- * the lobby invokes the callback and clears the request. Otherwise CheckTimeout reports Timeout.
- * Initialize must run first, since SetAction starts its coroutine on _instance.
+ * the lobby, a call to CancelStart or the countdown in Update running out ends the request through
+ * Finish, which frees the slot and then invokes the callback. Initialize must run first, since the
+ * countdown lives on _instance.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using uLobby;
 using UnityEngine;
@@ -20,7 +20,9 @@
 			Success = 0,
 			Timeout = 1,
 			AlreadyRunning = 2,
-			Unknown = 3
+			Unknown = 3,
+			// Reported locally by CancelStart; not a reply of the lobby.
+			Cancelled = 4
 		}
 
 		public enum Type : byte
@@ -41,14 +43,21 @@
 
 		/// <summary>
 		/// The callback is cast to Action&lt;Result&gt; and called only when type is Empty; for any
-		/// other type nothing is signalled.
+		/// other type nothing is signalled. A request made without a callback ends quietly.
 		/// </summary>
+		public void Complete(Result result)
+		{
+			if (type != Type.Empty)
+				return;
+
+			var callback = action as Action<Result>;
+			if (callback != null)
+				callback(result);
+		}
+
 		public void Timeout()
 		{
-			if (type == Type.Empty)
-			{
-				(action as Action<Result>).Invoke(Result.Timeout);
-			}
+			Complete(Result.Timeout);
 		}
 	}
 
@@ -59,12 +68,18 @@
 	private static Operation _operation;
 	private static RoomsManager _instance;
 
+	/// <summary>
+	/// Seconds of game time a start request may wait for its reply before it ends with Timeout.
+	/// </summary>
+	private const float StartTimeout = 10f;
+	private float _secondsLeft;
+
 	private static readonly List<LobbyPeer> subscriptions = new List<LobbyPeer>();
 
 	/// <summary>
 	/// A repeat call builds no second object and only drops the pending request and subscriptions.
 	/// The first call makes a hidden object kept across scene loads and registers it with Lobby so
-	/// RM_Result can arrive.
+	/// RM_Result can arrive; the same object counts down the wait for it.
 	/// </summary>
 	public static void Initialize(LobbyPeerType type)
 	{
@@ -80,6 +95,14 @@
 		Lobby.AddListener(_instance);
 	}
 
+	/// <summary>
+	/// Time the pending start request may still wait for its reply; 0 when none is pending.
+	/// </summary>
+	public static float SecondsLeft
+	{
+		get { return _operation == null ? 0f : _instance._secondsLeft; }
+	}
+
 	public static void Subscribe()
 	{
 		Lobby.RPC("RM_Subscribe", Lobby.lobby, new object[0]);
@@ -90,6 +113,10 @@
 		Lobby.RPC("RM_Unsubscribe", Lobby.lobby, new object[0]);
 	}
 
+	/// <summary>
+	/// The callback gets the lobby's reply, Timeout, or Cancelled after CancelStart. It may call
+	/// StartServer again itself once its own request has ended.
+	/// </summary>
 	public static void StartServer(string roomName, byte gameMode, byte maxPlayers, byte map, bool autoteambalance, string password, ushort timeLimit, ushort goal, byte creatorCEI, byte timeMode, bool aviation, string creatorId, Action<Operation.Result> action)
 	{
 		// While a request is pending, the new callback gets AlreadyRunning at once and no RPC is
@@ -108,6 +135,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up waiting for the pending start request and reports Cancelled to its callback. Returns
+	/// false when none is pending. The lobby is not told, so it may still open the room.
+	/// </summary>
+	public static bool CancelStart()
+	{
+		if (_operation == null)
+			return false;
+
+		Finish(Operation.Result.Cancelled);
+		return true;
+	}
+
 	public static void StopServer(string id)
 	{
 		Lobby.RPC("RM_StopServer", Lobby.lobby, new object[] { id });
@@ -116,16 +156,12 @@
 	[RPC]
 	protected void RM_Result(Guid guid, Operation.Result result)
 	{
-		// Replies for a replaced or timed-out request carry another Guid and are dropped, so each
-		// callback fires at most once.
+		// Replies for a cancelled, replaced or timed-out request find no request or another Guid and
+		// are dropped, so each callback fires at most once.
 		if (_operation == null || _operation.guid != guid)
 			return;
 
-		var callback = _operation.action as Action<Operation.Result>;
-		if (callback != null)
-			callback(result);
-
-		_operation = null;
+		Finish(result);
 	}
 
 	private static void Reset()
@@ -136,23 +172,33 @@
 
 	private static Guid SetAction(object callback, Operation.Type type)
 	{
+		// Set first: without Initialize this throws before the slot is taken or the RPC is sent.
+		_instance._secondsLeft = StartTimeout;
+
 		var guid = Guid.NewGuid();
 		_operation = new Operation(callback, type, guid);
-		_instance.StartCoroutine(CheckTimeout(10f, guid));
 		return guid;
 	}
 
-	private static IEnumerator CheckTimeout(float time, Guid guid)
-	{
-		yield return new WaitForSeconds(time);
-
-		// Example: a request sent at t=0 with no reply still holds the same Guid at t=10, so
-		// Timeout is reported and the slot cleared; a reply or newer request ends the timer
-		// silently.
-		if (_operation == null || _operation.guid != guid)
-			yield break;
-
-		_operation.Timeout();
+	/// <summary>
+	/// Ends the pending request. The slot is freed before the callback runs, so the callback can
+	/// start the next request and an exception in it cannot leave the slot taken.
+	/// </summary>
+	private static void Finish(Operation.Result result)
+	{
+		var finished = _operation;
 		_operation = null;
+		finished.Complete(result);
+	}
+
+	private void Update()
+	{
+		if (_operation == null)
+			return;
+
+		// Scaled game time, so the wait stands still while the game is paused.
+		_secondsLeft -= Time.deltaTime;
+		if (_secondsLeft <= 0f)
+			Finish(Operation.Result.Timeout);
 	}
 }
